Following progress while a single CAD model opens means adding a progress handler and later removing that same instance by hand, even when opening fails. Callers need a way to receive progress for just one open, so forgotten handlers don't report on later models.

ICadConnection exposes progress through add and remove methods, and its own comment tells the caller to remove the same handler instance it added. That puts the whole lifetime on every caller: keep the delegate in a variable, subscribe, open, and unsubscribe even if the open throws. An inline lambda makes this easy to get wrong, because a second lambda with the same text is normally a different delegate and removing it does nothing.

I want one call that owns that lifetime. Adding a member to ICadConnection would force every implementer to change, and PluginBridge, which has AddProgressHandler, is probably one of them. An extension method, OpenWithProgress, leaves the contract as it is and needs only the existing pair. It takes the opening step as a delegate that receives the connection, so a caller can use OpenModel with or without a CadProgram, and I don't need a helper for each form.

Say a caller adds one lambda, opens a.dwg, then passes a freshly written lambda to RemoveProgressHandler. The first stays subscribed, so doing the same for b.dwg leaves two handlers receiving its progress. With OpenWithProgress, a.dwg's handler is gone before the call returns, and b.dwg reports to its own handler only. If opening a.dwg throws, the finally block still removes the handler and the exception reaches the caller unchanged. Subscribing happens before the try, so a failure there doesn't trigger a removal.

The limit is that progress raised after the opening step returns is not delivered. That suits an open that finishes before it returns, which the CadModel result suggests, but the implementations still have to be checked for late events. Tests with a fake connection should pin down that the handler is present while the opening step runs, that the same instance is removed after both success and an exception, and that the returned model is the one the step produced. The comment on the handler pair should also point to the new call.

@@ -81,7 +81,8 @@
 {
     /// <summary>
     /// Progress and status events are added and removed through method pairs, so a caller should
-    /// remove the same handler instance it added.
+    /// remove the same handler instance it added. OpenWithProgress does this for the progress of a
+    /// single open.
     /// </summary>
     void AddProgressHandler(EventHandler<CadModel> handler);
 
@@ -101,6 +102,26 @@
     void Close();
 
     NetworkCredential GetCredentials();
+}
+
+public static class CadConnectionExtensions
+{
+    /// <summary>
+    /// Runs open, which may call either OpenModel overload, and passes progress to the handler only
+    /// until open returns or throws.
+    /// </summary>
+    public static CadModel OpenWithProgress(this ICadConnection connection, EventHandler<CadModel> progress, Func<ICadConnection, CadModel> open)
+    {
+        connection.AddProgressHandler(progress);
+        try
+        {
+            return open(connection);
+        }
+        finally
+        {
+            connection.RemoveProgressHandler(progress);
+        }
+    }
 }
 
 /// <summary>
